The per-frame lobby loop after frame 60 is hard to read. The whole loop sits inside the else of the disconnect check, indented one level too shallow. The server/client branch closes two blocks on one `}	} else {` line and nests an if inside the else. The structure should read plainly without changing behaviour.

From frame 61 on, Step first checks `!MasterRoom.Connected`. If that holds, it calls `Game.GotoNewRoom` and `Game.RoomDelete`. Otherwise it runs the lobby loop: showing blocks, the Begin button or host name, the player list, out-of-bounds handling and the camera. That loop lives in the else branch, but its body is indented at the same depth as the `if` that owns it. The block ends with a stray `}` followed by another `}`, so it is easy to misjudge where the else ends. Inside it, the server branch closes the click check and the `IsServer` check on one line (`}	} else {`). The client side then opens an else whose only content is an `if (hostInstance != null)`. Both spots hide the real shape of the code.

The lobby body already sits at the indentation a guard clause would give it. So I turn the disconnect check into an early exit: go back to the main menu, delete the room, then `return`. The lobby loop then simply follows, still inside the `FrameCount > 60` block, and needs no re-indenting. The extra closing brace at the end goes away. Another option is to split the outer test into `FrameCount > 60 && !Connected` followed by `else if (FrameCount > 60)`, but that repeats the frame test, and the guard reads better. The `return` is safe because the `FrameCount > 60` block is the last thing in Step, so nothing that would run after it is skipped. For the server/client branch, I give the click check its own closing brace and collapse the client side into `else if (hostInstance != null)`.

Behaviour has to stay exactly the same. At frame 61 with `Connected` false, the current code goes to "startroom" and deletes the room, and the else does not run. The new code does the same and returns before touching `OwnPlayer`. At frame 100 with `Connected` true on a client whose host instance exists, both versions skip the button, set "info1" to the host's `GameName`, refresh the eight slots and centre the camera. On the server, a click still starts the transition with "laden..." and disables `button_nextStage`. When `hostInstance` is null on a client, nothing is set, as before.

A test should drive frames past 60 in both connection states. It should check that a disconnect leads to the room change without running the lobby loop. It should also check that a connected client and a connected server each take their own branch.

@@ -106,7 +106,9 @@
 				if (!MasterRoom.Connected) {
 					Game.GotoNewRoom("startroom", typeof(room_main));
 					Game.RoomDelete(MasterRoom);
-				} else {
+					return;
+				}
+
 				foreach (instance_block block in MasterRoom.GetInstancesByType(typeof(instance_block), true)) {
 					block.Display = true;
 				}
@@ -121,10 +123,9 @@
 					if (MasterRoom.GetButton2d("button_nextStage").IsClicked()) {
 						BeginRoomTransition(room_lobby.GameStages._2_ConfiguringGame, "laden...");
 						MasterRoom.GetButton2d("button_nextStage").Active = false;
-				}	} else {
-						if (hostInstance != null) {
-							MasterRoom.GetText2d("info1").SetText(hostInstance.GameName);
-						}
+					}
+				} else if (hostInstance != null) {
+					MasterRoom.GetText2d("info1").SetText(hostInstance.GameName);
 				}
 
 				//update player list
@@ -164,7 +165,6 @@
 
 				//camera center
 				MasterRoom.Camera.Position = new Vector3(MasterRoom.OwnPlayer.X, MasterRoom.OwnPlayer.Y, -200);
-				}
 			}
 		}
 		/// <summary>
